Bot team setup produces lopsided line-ups. One unknown or repeated id in a friends preset ends the friend list there, so the valid ids after it are lost and the player gets a short team. Enemies are not evenly random either: once some types are taken, the lowest free one is picked far more often than the rest. Unusable preset ids should be passed over, still with at most five friends, and every unused type should be equally likely as the next enemy. With no bot types at all, setup should add no enemies rather than fail.

The two complaints share a root: the way the class tracks which bot types are still available. Today that is `_usedBots`, a bit array indexed by resource index, which answers "is this one taken" well but cannot answer "give me one that is free". `GetUniqRandomBot` works around that with a fallback scan, and the bias comes from there. The friends side has a separate but related fault: the loop treats an unavailable type as the end of the list.

Take the friends first. The loop runs `i` up to `globalEdge`, which is 5, and leaves early when the preset is shorter. When `GetUniqBot` returns null it breaks. Null means only that this one id is unknown or already spent, which says nothing about the ids behind it. A refusal from `AddBotToPlayerTeam` also breaks, and that case is different: it is a verdict from the match, probably that the team is full, so trying further ids would most likely be pointless.

With a preset of "a", "typo", "b", "c", where only "typo" is unknown, the present loop adds "a", gets null for the second id and stops with one friend. The new loop skips the second id and goes on to add "b" and "c", giving three. The same holds for a duplicate: "a", "a", "b" gives one friend now and two afterwards, because the second "a" is passed over instead of ending the run.

Skipping forces a second decision, namely what the limit of five counts. If it kept counting positions, a preset of seven ids with one bad entry among the first five would still yield only four friends although usable ids remain. So I count accepted friends in `friendsAdded` and let `i` walk the whole preset, stopping once `MaxFriends` is reached. For a preset whose first five ids are all usable and accepted, the result is exactly today's: those five in order, and nothing after them.

Now the enemies. `GetUniqRandomBot` draws an index over all types, and if it is taken, it scans from zero for the first free one. Every collision therefore lands on the same type. With types 0 to 3 and type 2 already used, type 0 comes up when either 0 or 2 is drawn, so it has a chance of one half while 1 and 3 have a quarter each. Drawing from the free types alone gives a third to each.

The skew grows as more types are used, which is just the situation when enemies are drawn after friends. Suppose there are twelve types and the friends took 0 to 4. The first enemy is then type 5 with a chance of six in twelve, whereas an even draw over the seven free types gives it one in seven. Across six enemies, type 5 escapes selection only if it is never drawn and no draw ever collides, which is about one chance in four thousand; an even draw leaves it out one time in seven. A player would practically always meet that same opponent.

The simplest repair inside the present structure would be to redraw until a free index turns up. That is even, but the number of attempts is unbounded and it needs a separate check for the moment when everything is used. Counting the free bits, drawing a rank and walking to it would also work, at the price of more index arithmetic. Keeping the free indexes in a list makes the state match the question: draw a position, read the index, remove it. The list is small and built once, so the cost of removal does not matter.

So `_usedBots` becomes `_unusedBots`, a `List<int>` filled with every index from zero to the resource count. Both lookup methods build the bit array for themselves today, with the same null check; I want that in one place, so `GetUnusedBots` creates the list on first use and returns it. It has to stay shared between the two methods, since that is what keeps a type from appearing on both teams. The field stays private, so nothing outside the class depends on its form.

`GetUniqBot` gets shorter as a result. `Remove` returns false both for a negative index, which is never in the list, and for an index already taken out, and those are the two conditions the present check tests by hand. When it returns true, the type is claimed and can be made in the same step. As today, a type counts as spent as soon as its bot is made, even if the match then refuses it; I leave that alone, because nothing in the problem calls for handing types back.

An empty resource set deserves attention. With a count of zero, the present method draws from a range of zero to zero, which yields 0, and then reads bit 0 of an empty array, which throws. The new method checks for an empty list before it draws and returns null, and the enemy loop already breaks on null. The same check covers the ordinary case where all types have been handed out.

The battle host supplies a single preset holding one id through `friendsPresets`. That field and `BotsPreset` keep their names and shapes, so the setup still works and the one id is still the only friend candidate. What shifts there is the spread of enemies. Elsewhere, a preset with a bad id in the middle can now field more friends, and those consume more types. With a small roster that may leave fewer for the enemies, which is the right consequence of honouring the preset.

Tests should pin the friend side with exact line-ups: an unknown id in the middle, a repeated id, and seven ids with one bad entry that must give five friends with the seventh untouched. A refusal on the player's side must still end the friends. For enemies, I would check that no index repeats across both teams, that a roster with fewer types than slots ends quietly, that zero types adds nobody, and that over many seeded runs the first enemy is spread roughly evenly over the free types. The header comment also has to describe the list instead of the bit array.

@@ -1,8 +1,9 @@
 /*
  * Fills a bot match with bots once the player's team is known. After waiting one frame it either
  * handles an existing team or subscribes to TeamAssignedEvent, then adds up to five friends from a
- * randomly picked preset and up to six random enemies. One bit array indexed by bot resource index
- * records each type already made, so no bot type appears twice across both teams.
+ * randomly picked preset and up to six random enemies. One list holds the resource index of every
+ * bot type not made yet, so no bot type appears twice across both teams and each type left in it is
+ * equally likely to become the next enemy.
  */
 using Game.Match;
 using Game.Resource;
@@ -20,7 +21,11 @@
 
     public BotsPreset[] friendsPresets;
 
-    private System.Collections.BitArray _usedBots;
+    private const int MaxFriends = 5;
+    private const int MaxEnemies = 6;
+
+    // Resource indexes of the bot types that have not been made for either team yet.
+    private List<int> _unusedBots;
 
     IEnumerator Start() {
         yield return null;
@@ -49,25 +54,25 @@
         if (friendsPresets.Length > 0) {
             randomPreset = friendsPresets[UnityEngine.Random.Range(0, friendsPresets.Length)];
         }
-        int globalEdge = 5;
-        // Friends stop at the first preset id that is unknown or already used, or that the match
-        // refuses, and later ids are not tried.
+        int friendsAdded = 0;
+        // A preset id that is unknown or already used is skipped and the next one is tried. Friends
+        // stop at the team limit, at the end of the preset, or when the match refuses a bot.
         if (randomPreset != null && randomPreset.botIds != null) {
-            for (int i = 0; i < globalEdge; i++) {
-                if (i >= randomPreset.botIds.Length) {
+            for (int i = 0; i < randomPreset.botIds.Length; i++) {
+                if (friendsAdded >= MaxFriends) {
                     break;
                 }
                 IBot friend = GetUniqBot(randomPreset.botIds[i]);
                 if (friend == null) {
-                    break;
+                    continue;
                 }
                 if (!match.AddBotToPlayerTeam(friend)) {
                     break;
                 }
+                friendsAdded++;
             }
         }
-        globalEdge = 6;
-        for (int i = 0; i < globalEdge; i++) {
+        for (int i = 0; i < MaxEnemies; i++) {
             IBot bot = GetUniqRandomBot();
             if (bot == null) {
                 break;
@@ -81,39 +86,35 @@
 
     private IBot GetUniqBot(string id) {
         int index = ResourceProvider<IBotResource>.instance.GetIndex(id);
-        if (_usedBots == null) {
-            int botsTypesCount = ResourceProvider<IBotResource>.instance.count;
-            _usedBots = new System.Collections.BitArray(botsTypesCount);
-        }
-        // A negative index from GetIndex or an already used type yields null.
-        if (index >= 0 && !_usedBots[index]) {
-            _usedBots[index] = true;
+        // A negative index from GetIndex or an already used type is not in the list and yields null.
+        if (GetUnusedBots().Remove(index)) {
             return ResourceProvider<IBotResource>.instance.Make(index);
         }
         return null;
     }
 
     private IBot GetUniqRandomBot() {
-        int botsTypesCount = ResourceProvider<IBotResource>.instance.count;
-        if (_usedBots == null) {
-            _usedBots = new System.Collections.BitArray(botsTypesCount);
+        List<int> unusedBots = GetUnusedBots();
+        if (unusedBots.Count == 0) {
+            return null;
         }
-        int index = UnityEngine.Random.Range(0, botsTypesCount);
-        // On a collision the first unused index is taken instead: with types 0 to 3, if 2 is drawn
-        // but used and 0 is free, 0 is picked. When every type is used the result is null.
-        if (_usedBots[index]) {
-            index = -1;
-            for (int i = 0; i < _usedBots.Count; i++) {
-                if (!_usedBots[i]) {
-                    index = i;
-                    break;
-                }
+        // The draw covers unused types only, so each has the same chance: with types 0 to 3 and 2
+        // already used, 0, 1 and 3 are picked one time in three each.
+        int position = UnityEngine.Random.Range(0, unusedBots.Count);
+        int index = unusedBots[position];
+        unusedBots.RemoveAt(position);
+        return ResourceProvider<IBotResource>.instance.Make(index);
+    }
+
+    // Built on first use and shared by both teams.
+    private List<int> GetUnusedBots() {
+        if (_unusedBots == null) {
+            int botsTypesCount = ResourceProvider<IBotResource>.instance.count;
+            _unusedBots = new List<int>(botsTypesCount);
+            for (int i = 0; i < botsTypesCount; i++) {
+                _unusedBots.Add(i);
             }
         }
-        if (index >= 0) {
-            _usedBots[index] = true;
-            return ResourceProvider<IBotResource>.instance.Make(index);
-        }
-        return null;
+        return _unusedBots;
     }
 }
